In the rotate captcha, a phase can start with the wrong picture on screen. Pressing an arrow and confirming right away leaves the turn animation running into the next phase. The new icon then ends up at the previous phase's final angle while the puzzle still judges it by its start angle. Every phase should begin with the icon at its own start angle and both arrows at rest. Each arrow press should also settle the arrow back to its own original scale, and stop its earlier bounce instead of piling up on it.

Each arrow press does three things. It calls RotateIcon, which stops the tweens on iconParent, starts a small up-and-down bounce, bumps rotationIndex and then asks SetRotation for a 0.1 s LocalRotation tween toward rotationIndex × 45 degrees. It then stops tweens by an ID and starts a shrink-and-grow pair of LocalScale tweens on the arrow's transform. The press also shows the confirm button straight away, so the player can confirm while the icon is still turning.

UpdatePuzzleProgress runs when a phase starts, probably again after each correct confirm. It hides the confirm button, swaps the texture, loads rotationIndex from startIndices and calls SetRotation(immediate: true), which writes localRotation directly. Nothing stops the rotation tween that the last press may have started. A direct write to localRotation does not cancel a tween. The tween keeps interpolating on its next update and lands on its own target.

Take phase one with a start index of 5. The player presses right, so rotationIndex becomes 6 and a tween heads for 270 degrees. If the next phase is set up while that tween is still in flight, with a start index of, say, 2, the snap puts the icon at 90 degrees and rotationIndex at 2. The old tween then carries the icon on to 270 degrees. The player sees an icon that already looks solved, but SolutionIsCorrect computes (2 − 6) % 8 = −4 and rejects it. With the fix, the leftover tween is stopped before the snap. The icon stays at 90 degrees, and what is shown agrees with rotationIndex again.

The bounce tween has the same kind of leftover, but it only ends at baseIconPos, so it is harmless apart from the icon being mid-hop when the new texture appears. I stop it together with the rotation by stopping tweens for iconParent's instance ID, which is how RotateIcon already clears both. I also put localPosition back on baseIconPos so the new phase starts level. The rotation needs no extra reset because SetRotation(immediate: true) writes it right after.

The arrows have a quieter bug of their own. OnArrowPressed calls Tween.Stop(arrow.GetInstanceID()), and arrow is the SpriteRenderer. The scale tweens are started on arrow.transform, and those tweens are probably keyed by the Transform's instance ID, which differs from the renderer's. The stop therefore probably never matches anything. On a quick second press, the first press's delayed grow tween is still queued alongside the new shrink, and they fight over the scale. Stopping by arrow.transform.GetInstanceID() targets the object the tweens actually run on. The same ID is used when a phase starts, so no arrow is left half-shrunk.

The press animation also assumes both arrows share one scale. Only leftArrow's localScale is cached, and both arrows are tweened back to it. If the right arrow is set up with any other scale, for instance mirrored with a negative X, its first press snaps it to the left arrow's scale and it stays that way. Caching one base scale per arrow makes each animation return to where that arrow started. A small lookup picks the right one by comparing with leftArrow, the same comparison OnArrowPressed already uses to pick the direction. The single baseArrowScale field is private, so replacing it with two fields touches nothing outside this class.

I considered handling the stale rotation in SetRotation itself by always stopping iconParent tweens in the immediate branch. But the bounce position then still needs resetting, and the arrows are a separate concern. I also considered making RotateIcon skip its tween when a phase is about to change, but this class cannot know that ahead of time. Putting the cleanup at the start of UpdatePuzzleProgress keeps it in the one place that already defines what a fresh phase looks like. That method also runs from Awake, where there is nothing to stop yet. Stopping an ID with no tweens should be a no-op, and setting the scales and position to the values just cached changes nothing.

The ordering in Awake matters. Both arrow scales and baseIconPos must be cached before UpdatePuzzleProgress runs, because the reset now reads them. They already come first, and I keep it that way. I also adjust the comment there, which spoke of a single base scale.

I leave the arrow colours alone on phase start. The cursor may still be over an arrow, and forcing defaultColor would drop the highlight until the cursor leaves and re-enters. The confirm button handling, the rotation arithmetic and the unbounded rotationIndex stay as they are. SolutionIsCorrect already copes with negative and large indices, and the comment there remains true.

Callers that only drive the puzzle through its interactables and read whether it is solved see the same results as today. The only differences are on screen: the icon starts each phase at the angle its start index names, and the arrows always settle at their own scales. The file header comment describes phase behaviour, so I extend it with the new guarantee.

A test should press an arrow that makes the current phase correct and confirm in the same frame. It should then step past the tween duration and check that iconParent.localRotation equals Euler(0, 0, startIndex × 45) for the new phase and that localPosition equals the cached base. Another case should press one arrow twice within 0.05 s and check that, once the tweens finish, the arrow's localScale equals its own scale from before any press. Where the two arrows differ, that covers both of them. The existing terminal-based tests that walk three phases should still pass unchanged.

@@ -2,6 +2,9 @@
  * Each phase shows one icon texture at a start rotation taken from startIndices. The arrows turn
  * it in 45-degree steps. OnInitialize takes the left and right arrows from interactables 1 and 2.
  * The confirm button is hidden whenever a phase starts and reappears after any arrow press.
+ * Starting a phase also cancels any icon or arrow tween still running from the previous one and
+ * puts the icon and both arrows back at their resting position and scale, so a press made just
+ * before confirming cannot carry its rotation into the next phase.
  */
 using System.Collections.Generic;
 using Pixelplacement;
@@ -34,7 +37,9 @@
 
 	private Vector3 baseIconPos;
 
-	private Vector3 baseArrowScale;
+	private Vector3 baseLeftArrowScale;
+
+	private Vector3 baseRightArrowScale;
 
 	private const int SOLUTION_INDEX = 6;
 
@@ -45,9 +50,11 @@
 
 	private void Awake()
 	{
-		// The base scale and position are cached before any tween runs, so the press animations
-		// always return to them.
-		baseArrowScale = leftArrow.transform.localScale;
+		// The base scales and position are cached before any tween runs, so the press animations
+		// always return to them. Each arrow keeps its own scale, since the two need not match
+		// (for example when one is mirrored with a negative X scale).
+		baseLeftArrowScale = leftArrow.transform.localScale;
+		baseRightArrowScale = rightArrow.transform.localScale;
 		baseIconPos = iconParent.localPosition;
 		UpdatePuzzleProgress();
 	}
@@ -94,6 +101,13 @@
 	protected override void UpdatePuzzleProgress()
 	{
 		SetConfirmButtonActive(active: false);
+		// A press made just before the previous phase was confirmed can leave its rotation and
+		// bounce tweens running. Left alone they would finish on the old target rotation after the
+		// snap below, so the icon would show one angle while rotationIndex holds another. They are
+		// stopped first, and the arrows are settled too.
+		ResetIconTweens();
+		ResetArrow(leftArrow);
+		ResetArrow(rightArrow);
 		iconRenderer.material.mainTexture = puzzleIcons[puzzleProgress];
 		rotationIndex = startIndices[puzzleProgress];
 		SetRotation(immediate: true);
@@ -114,9 +128,12 @@
 		PlayInteractSound();
 		SetConfirmButtonActive(active: true);
 		RotateIcon(arrow == leftArrow);
-		Tween.Stop(arrow.GetInstanceID());
-		Tween.LocalScale(arrow.transform, baseArrowScale * 0.8f, 0.05f, 0f, Tween.EaseOut);
-		Tween.LocalScale(arrow.transform, baseArrowScale, 0.05f, 0.05f, Tween.EaseIn);
+		// The scale tweens run on the arrow's transform, so that is the object whose tweens are
+		// stopped; the sprite renderer's own ID matches none of them.
+		Vector3 baseScale = GetBaseArrowScale(arrow);
+		Tween.Stop(arrow.transform.GetInstanceID());
+		Tween.LocalScale(arrow.transform, baseScale * 0.8f, 0.05f, 0f, Tween.EaseOut);
+		Tween.LocalScale(arrow.transform, baseScale, 0.05f, 0.05f, Tween.EaseIn);
 	}
 
 	private void RotateIcon(bool left)
@@ -143,4 +160,23 @@
 			Tween.LocalRotation(iconParent, q, 0.1f, 0f, Tween.EaseInOut);
 		}
 	}
+
+	private Vector3 GetBaseArrowScale(SpriteRenderer arrow)
+	{
+		return (arrow == leftArrow) ? baseLeftArrowScale : baseRightArrowScale;
+	}
+
+	private void ResetIconTweens()
+	{
+		// Stops the bounce and rotation tweens together and returns the icon to where the bounce
+		// started; the rotation is snapped by the caller.
+		Tween.Stop(iconParent.GetInstanceID());
+		iconParent.localPosition = baseIconPos;
+	}
+
+	private void ResetArrow(SpriteRenderer arrow)
+	{
+		Tween.Stop(arrow.transform.GetInstanceID());
+		arrow.transform.localScale = GetBaseArrowScale(arrow);
+	}
 }
